The main page tests leave several parts of the document list unchecked. The month-order test would still pass if a month header vanished, because a missing header compares as found before the other one. Nothing checks that two documents from the same month share one header. Nothing checks that months from different years are ordered by date and not by month number. A search that matches nothing is never tried. The empty list only checks that the first-scan button is on the screen, not that it is visible. Cover these cases so that regressions in grouping, ordering, search and deletion show up.

The tests build a phone with `Device.Empty` and `Device.Document`, start it, and read the flattened screen text from `phone.Screen()`. `ListGroupsDocumentsByMonthWithPageCountAndTile` checks month order with one line: `screen.IndexOf("[12   Dec 2026]") < screen.IndexOf("[11   Nov 2026]")`. `IndexOf` returns -1 when the text is missing. If the December header stopped rendering, the left side would be -1 and the assertion would still pass. So the comparison guards the order only when both headers are known to be present. I want to assert that each header is there before comparing them. This adds checks and weakens none.

That same test uses one document per month, and the months lie in the same year. Two cases stay open. The first is two documents in one month, which should sit under a single header and not under one header each. The second is ordering across a year boundary. December 2025 has a higher month number than November 2026, so a sort on the month alone would list it first. A sort on the full date lists it second. The existing test cannot tell these apart, because there December is both the higher month and the newer date.

For the shared header I add a test with Invoice (2 pages, 3 Nov 2026) and Receipt (1 page, 20 Nov 2026). I assert that `[11   Nov 2026]` is present and that its `IndexOf` equals its `LastIndexOf`, which means it occurs exactly once. I don't know the order within a month, so I don't pin row numbers here. I check only that each name appears next to its page-count text: `string.Format(AppResources.numpages, 2)` for Invoice and `AppResources.onepage` for Receipt. This is the same way the existing test builds those strings.

For the year boundary I use Receipt on 5 Dec 2025 and Invoice on 3 Nov 2026. Under a date-based sort the screen holds `[11   Nov 2026]` before `[12   Dec 2025]`. Row 0 is Invoice with two pages and row 1 is Receipt with one page. Under a sort by month number the December header would come first and the `IndexOf` comparison would fail. Both headers are asserted present first, so the comparison cannot pass on a -1. The header format with three spaces is copied from the existing assertions, and both months have two digits, so I don't have to guess how a single-digit month is padded.

For the button, `EmptyListInvitesTheFirstScan` checks only that the screen contains `startScan: Button`. The list test checks that `startScan` is `Visibility.Collapsed` by reading the element through `phone.Find`. That suggests the screen text probably still lists a collapsed button. If so, the empty-list test would pass even if the button stayed hidden. I add the mirror assertion, that `startScan` is `Visibility.Visible` when no document exists. The cast to `FrameworkElement` and `System.Windows` are already used in the file, so no import is needed.

The search test filters with "inv" and checks that Letter disappears. When it taps `listScanned` to leave the search, it only checks that Letter comes back. I also assert that Invoice is still listed after leaving, so a broken restore that dropped Invoice would be caught. I also add a search for "zzz", which matches neither name. Neither Invoice nor Letter should appear while that search is active, and both should return after tapping the list. I keep the `bar 1` and `type searchTbox` commands exactly as the existing search test uses them. I avoid asserting `0: ` absent during the search, because I'm not sure the typed text or other chrome never contains that sequence.

In the delete test, the first tap on row 1's delete button leaves the Invoice folder in place, and the test checks that with `App.store.DirectoryExists`. It does not check that the list still shows Invoice at that point. A list that dropped the row while keeping the folder would be inconsistent. So I assert that Invoice is still on the screen after that first tap, next to the existing folder check. After the second tap the existing assertions already cover removal from both storage and screen.

I considered folding the new list cases into the existing list test, but that would change which documents it creates. Its row numbers and its `Collapsed` check depend on those documents. Separate tests keep each case's fixture small and readable. Each one calls `Device.Empty()` first, in line with the comment explaining that tests start from an empty phone. I leave the trial-text test alone entirely.

Nothing here changes production code or the names other code uses. Every call the new tests make, except `LastIndexOf`, is already used elsewhere in the file in the same way: `Device.Document`, `Device.Start`, `phone.Run`, `phone.Find`, `AppResources` strings and `string.Format`. The assertions pin down four things. Headers must exist before their order is compared. One month gets one header. Months are ordered by full date. A search with no match hides everything and is undone by tapping the list.

@@ -32,6 +32,9 @@
             string screen = phone.Screen();
             // Months are listed newest first, so the December header comes before the November
             // one.
+            // Both headers must be there, since a missing one would give IndexOf -1 and pass.
+            Assert.Contains("[12   Dec 2026]", screen);
+            Assert.Contains("[11   Nov 2026]", screen);
             Assert.True(screen.IndexOf("[12   Dec 2026]") < screen.IndexOf("[11   Nov 2026]"));
             Assert.Contains("0: picture 160x105 | Letter | " + AppResources.onepage, screen);
             Assert.Contains("1: picture 160x105 | Invoice | " + string.Format(AppResources.numpages, 3), screen);
@@ -40,11 +43,43 @@
         }
 
         [Fact]
+        public void DocumentsOfOneMonthShareASingleHeader()
+        {
+            Device.Empty();
+            Device.Document("Invoice", 2, new DateTime(2026, 11, 3));
+            Device.Document("Receipt", 1, new DateTime(2026, 11, 20));
+            Phone phone = Device.Start();
+            string screen = phone.Screen();
+            Assert.Contains("[11   Nov 2026]", screen);
+            Assert.Equal(screen.IndexOf("[11   Nov 2026]"), screen.LastIndexOf("[11   Nov 2026]"));
+            Assert.Contains("Invoice | " + string.Format(AppResources.numpages, 2), screen);
+            Assert.Contains("Receipt | " + AppResources.onepage, screen);
+        }
+
+        [Fact]
+        public void MonthsFromDifferentYearsAreListedNewestFirst()
+        {
+            Device.Empty();
+            Device.Document("Receipt", 1, new DateTime(2025, 12, 5));
+            Device.Document("Invoice", 2, new DateTime(2026, 11, 3));
+            Phone phone = Device.Start();
+            string screen = phone.Screen();
+            // December 2025 is older than November 2026, so its header comes second even though
+            // its month number is higher.
+            Assert.Contains("[11   Nov 2026]", screen);
+            Assert.Contains("[12   Dec 2025]", screen);
+            Assert.True(screen.IndexOf("[11   Nov 2026]") < screen.IndexOf("[12   Dec 2025]"));
+            Assert.Contains("0: picture 160x105 | Invoice | " + string.Format(AppResources.numpages, 2), screen);
+            Assert.Contains("1: picture 160x105 | Receipt | " + AppResources.onepage, screen);
+        }
+
+        [Fact]
         public void EmptyListInvitesTheFirstScan()
         {
             Device.Empty();
             Phone phone = Device.Start();
             Assert.Contains("startScan: Button", phone.Screen());
+            Assert.Equal(Visibility.Visible, ((FrameworkElement)phone.Find("startScan")).Visibility);
             // "0: " would start the first row of the list, so no document is listed.
             Assert.DoesNotContain("0: ", phone.Screen());
         }
@@ -63,6 +98,24 @@
             // Tapping the list leaves the search and brings back the documents it filtered out.
             phone.Run("tap listScanned");
             Assert.Contains("Letter", phone.Screen());
+            Assert.Contains("Invoice", phone.Screen());
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchListsNothing()
+        {
+            Device.Empty();
+            Device.Document("Invoice", 1, new DateTime(2026, 11, 3));
+            Device.Document("Letter", 1, new DateTime(2026, 12, 1));
+            Phone phone = Device.Start();
+            phone.Run("bar 1");
+            phone.Run("type searchTbox zzz");
+            Assert.DoesNotContain("Invoice", phone.Screen());
+            Assert.DoesNotContain("Letter", phone.Screen());
+            // Leaving the empty search brings both documents back.
+            phone.Run("tap listScanned");
+            Assert.Contains("Invoice", phone.Screen());
+            Assert.Contains("Letter", phone.Screen());
         }
 
         [Fact]
@@ -78,6 +131,7 @@
             phone.Run("answer cancel");
             phone.Run("tap listScanned/1/btndel");
             Assert.True(App.store.DirectoryExists("Invoice"));
+            Assert.Contains("Invoice", phone.Screen());
             phone.Run("tap listScanned/1/btndel");
             Assert.False(App.store.DirectoryExists("Invoice"));
             Assert.DoesNotContain("Invoice", phone.Screen());
